When OTOGAR_WEBSERVIS holds only slashes, the app posts to a relative path like "/Get_iOSGirisDoldur" and every call fails. Stray whitespace around the value also defeats the slash trimming. Such values should fall back to the default address or be cleaned like any other.

The `Adres` getter checks the raw variable with `string.IsNullOrEmpty` and only then applies `TrimEnd('/')`. The emptiness check therefore runs before trimming.

A value made of slashes alone, such as "/", passes the check. Trimming then reduces it to the empty string, so `Cagir` builds "/" plus the method name. `HttpRequestMessage` accepts that as a relative URI. The shared `HttpClient` has no base address, so every call fails with an invalid-request-URI error instead of reaching any server.

Whitespace causes a second problem. A value that ends in a slash and then a space or line break, which is easy to get from a hand-edited environment file, keeps its slash, because `TrimEnd('/')` stops at the whitespace. The method name is then appended after a slash, a space and another slash. A whitespace-only value gets no trimming at all and becomes the start of the URL.

The fix is to normalise first and decide afterwards. I trim surrounding whitespace, then trailing slashes, and only then test for emptiness. Any value that leaves nothing behind falls back to `VarsayilanAdres`, the same as an unset variable.

I considered rejecting such values with an exception. That would turn a misconfiguration into a different failure on every call, while the existing contract already says an empty variable means the default. Extending "empty" to "empty after cleaning" is the consistent reading.

The null case must still reach the default without trimming a null. The default itself stays untrimmed, as the comment promises.

A correct value such as "http://host:port" or "http://host:port//" gives exactly what it gives today. The server stub and the phone test set and read the variable with ordinary addresses, so they are unaffected. The server stub probably still reads the raw value, so a whitespace-padded setting would still trouble it, but that is outside this class.

The doc comment on `Adres` and the class summary both describe when the default applies, so both need to be corrected. A test should pin down that "/" and "  " give `VarsayilanAdres`, and that an address followed by "/ " comes back without the slash or the space.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The terminal web service over HTTP: each call posts its parameters as JSON to
     /// address/method name with the login token, and returns the result object the service sends.
-    /// The address comes from OTOGAR_WEBSERVIS. A failed connection throws; callers catch.
+    /// The address comes from OTOGAR_WEBSERVIS, or VarsayilanAdres when that holds no usable
+    /// address. A failed connection throws; callers catch.
     /// </summary>
     public class WebServisIstemcisi : WebServisimiz
     {
@@ -38,17 +39,22 @@
 
         /// <summary>
         /// The variable is read on each access, so it can change while the app runs. When it is
-        /// unset or empty, VarsayilanAdres is used, and that value is not trimmed.
+        /// unset, empty, or holds only whitespace and slashes, VarsayilanAdres is used, and that
+        /// value is not trimmed.
         /// </summary>
         public static string Adres
         {
             get
             {
                 string adres = Environment.GetEnvironmentVariable(AdresDegiskeni);
-                // All trailing slashes are removed so that Cagir's "/" plus method name never
-                // gives a double slash. For example, a value that ends in two slashes loses both
-                // before the method name is added.
-                return string.IsNullOrEmpty(adres) ? VarsayilanAdres : adres.TrimEnd('/');
+                // Surrounding whitespace goes first, so that a value ending in a space or a line
+                // break still loses its trailing slashes. All trailing slashes are then removed so
+                // that Cagir's "/" plus method name never gives a double slash. For example, a
+                // value that ends in two slashes loses both before the method name is added.
+                if (adres != null) adres = adres.Trim().TrimEnd('/');
+                // The check comes after trimming: a value of only slashes would otherwise leave a
+                // bare relative path that no request can be sent to.
+                return string.IsNullOrEmpty(adres) ? VarsayilanAdres : adres;
             }
         }
 
